The demo speaker (Infineon) gets no tunings and no placements: asking for either with that model returns an empty list, so the tuning and placement screens show nothing. Its capabilities already come from DORBEVEX01's entry, and the comment there says its tunings and placements do too. The demo speaker should get DORBEVEX01's tunings and placements, consistent with its capabilities.

GetCapabilities maps SpeakerModel.Infineon to SpeakerModel.DORBEVEX01 before it searches models.Models. Its comment says the demo speaker takes DORBEVEX01's entry "as its tunings and placements do". GetTunings and GetPlacements do not do that. Each switches on the speaker model and has cases only for DORBEVEX01, 02, 03, 04 and 06. Infineon falls through every case, and the method returns the empty list it started with. The documented rule that an unknown model yields an empty list is meant for models with no data. It is not meant for the demo speaker, which the rest of the helper treats as a DORBEVEX01.

The effect shows up in callers. TuningViewModel and PlacementViewModel pass their current model straight into these methods. With a demo speaker connected, the lists they bind are empty while the capabilities for the same speaker are filled in. Any caller that indexes [0] into the result, as some tests do for DORBEVEX01, would throw with Infineon instead of reading the first name.

I could copy the remapping line from GetCapabilities, compute a `wanted` model and switch on that. In a switch, though, the natural and smaller form is a `case SpeakerModel.Infineon:` label stacked directly on top of `case SpeakerModel.DORBEVEX01:`. Both labels share DORBEVEX01's body, so Infineon gets the same arrays wrapped in the same Tuning and Placement objects with the same locale, and no second copy of that body can drift. I add the same label in both methods so they stay symmetric, as the "same selection as GetTunings" wording on GetPlacements promises. I also add a short comment next to each label and extend the GetTunings summary so the demo-speaker rule is written where it applies. The GetCapabilities comment then becomes true rather than aspirational.

Take a parsed model document whose TuningValuesDORBEVEX01 holds three entries. Today, GetTunings with Infineon and En returns a list of zero items, and GetTunings with DORBEVEX01 returns three. Afterwards both return three items with the same names in the same order. The same holds for GetPlacements and PlacementValuesDORBEVEX01. DORBEVEX02 through 06 keep their own cases. Models still without a case, anything other than Infineon and the five DORBEVEX models, still get an empty list.

There is one other edge case: when models is null, Infineon now throws instead of getting an empty list. The change only adds labels, and nothing in the parsing or fetching path depends on the model. Calls with DORBEVEX01, DORBEVEX04 and DORBEVEX06 behave exactly as now. A test should parse a fixed document and assert that GetTunings and GetPlacements for Infineon equal, by count and by name, the results for DORBEVEX01. It should also assert that GetCapabilities for Infineon is still DORBEVEX01's entry.

@@ -39,13 +39,15 @@
         /// <summary>
         /// Picks the tuning array for the given model and wraps each entry in a Tuning built with
         /// the locale; a model with no case in the switch yields an empty list rather than an
-        /// error.
+        /// error. The demo speaker (Infineon) gets DORBEVEX01's tunings, as in GetCapabilities.
         /// </summary>
         public static List<Tuning> GetTunings(JsonModels models, SpeakerModel speakermodel, LocaleHelper.DorbevexLocale locale)
         {
             var tunings = new List<Tuning>();
             switch(speakermodel)
             {
+                // The demo speaker (Infineon) shares DORBEVEX01's tunings.
+                case SpeakerModel.Infineon:
                 case SpeakerModel.DORBEVEX01:
                     tunings.AddRange(models.TuningValuesDORBEVEX01.Select((item) =>
                     {
@@ -90,6 +92,8 @@
 
 			switch (speakermodel)
 			{
+				// The demo speaker (Infineon) shares DORBEVEX01's placements.
+				case SpeakerModel.Infineon:
 				case SpeakerModel.DORBEVEX01:
 					placements.AddRange(models.PlacementValuesDORBEVEX01.Select((item) =>
 					{
